When memory for the native status cannot be obtained, both public OcaTaskStatus constructors finish as if nothing went wrong and return an object with no native status behind it. The failure then surfaces later, far from its cause, when that object is used. Creating a status, by copy or from a state and a blob, should fail immediately with an OutOfMemoryException. Successful creation must behave as it does today.

Both constructors ask Module1 for a 40-byte block and then branch on the pointer they get. If it is non-null, gih builds the status in it. If it is null, the else branch sets native to null and clears __failed, which is exactly what the success branch does to that flag. So a failed allocation is recorded as a success, and the constructor goes on to complete with a null pointer. The caller receives a normal-looking OcaTaskStatus and has no way to tell that it is hollow. The first native call made on it probably dereferences null, and that crash says nothing about memory.

The cause is that __failed only answers whether the block needs freeing, and the null branch borrows it to mean that all is well. I want the null case settled before the try begins: if the pointer is null, throw OutOfMemoryException. Past that point the pointer is known to be good, so the try needs only the gih call and the flag, and the else branch has no reason to exist. Throwing from inside the else would also work, but __failed would still be true there, so the finally block would hand a null pointer to delete. That is probably harmless, yet it is cleanup for a block that never existed. Checking in each property instead would spread the test around and still report the problem late.

Take a null result from the allocation. Today native becomes null, __failed becomes false and construction finishes; with the new check OutOfMemoryException leaves the constructor and no object reaches the caller. Take a non-null result, say 0x1000. Today gih receives 0x1000 and __failed turns false, and that stays exactly the same. If gih itself throws, __failed is still true in both versions, so the finally block still returns the 40 bytes.

The copy constructor and the one taking a state and a blob have the same shape, so both need the same treatment; mending only one would leave two ways of creating a status that disagree about failure. The comment on __failed in the copy constructor also mentions a null allocation as a case where nothing is freed, and that has to go because the flag no longer sees that case. A finalizer may still run on an object whose constructor threw, so it has to be checked that the pointer field is null by then. The class also has an internal constructor taking a native pointer and a private one for deserialization; I leave both alone, though whether they allocate in the same way is worth checking separately.

A forced allocation failure is awkward to arrange, since it needs a substitute for the native allocator. If one is available, a test should pin down that each constructor throws OutOfMemoryException when the allocator gives null, and that gih and delete are not called in that case. Ordinary tests should confirm that a copied status and one built from a state and a blob still report the values they were given.

@@ -36,21 +36,19 @@
 			unsafe
 			{
 				global::OcaTaskStatus* __ref_ptr_native = unchecked((global::OcaTaskStatus*)global::Module1.@new((ulong)40));
+				if (__ref_ptr_native == unchecked((global::OcaTaskStatus*)0))
+				{
+					// No block means nothing to construct or free; fail here rather than hand out
+					// a wrapper around a null pointer.
+					throw new OutOfMemoryException();
+				}
 				// Stays true only while gih may still throw; in that case the finally block
-				// returns the 40-byte block, and on success or a null allocation nothing is freed.
+				// returns the 40-byte block, and on success nothing is freed.
 				bool __failed = true;
 				try
 				{
-					if (__ref_ptr_native != unchecked((global::OcaTaskStatus*)0))
-					{
-						native = global::Module1.gih(__ref_ptr_native, source.m_native);
-						__failed = false;
-					}
-					else
-					{
-						native = unchecked((global::OcaTaskStatus*)0);
-						__failed = false;
-					}
+					native = global::Module1.gih(__ref_ptr_native, source.m_native);
+					__failed = false;
 				}
 				finally
 				{
@@ -78,21 +76,17 @@
 			unsafe
 			{
 				global::OcaTaskStatus* __ref_ptr_native = unchecked((global::OcaTaskStatus*)global::Module1.@new((ulong)40));
+				if (__ref_ptr_native == unchecked((global::OcaTaskStatus*)0))
+				{
+					throw new OutOfMemoryException();
+				}
 				bool __failed = true;
 				try
 				{
-					if (__ref_ptr_native != unchecked((global::OcaTaskStatus*)0))
-					{
-						// The blob goes in as its own native pointer, so parameter has to stay
-						// reachable until this call finishes, which the KeepAlive below ensures.
-						native = global::Module1.gih(__ref_ptr_native, (global::OcaTaskState)state, parameter.op_Implicit());
-						__failed = false;
-					}
-					else
-					{
-						native = unchecked((global::OcaTaskStatus*)0);
-						__failed = false;
-					}
+					// The blob goes in as its own native pointer, so parameter has to stay
+					// reachable until this call finishes, which the KeepAlive below ensures.
+					native = global::Module1.gih(__ref_ptr_native, (global::OcaTaskState)state, parameter.op_Implicit());
+					__failed = false;
 				}
 				finally
 				{
